Closing the popups looks wrong and can go wrong. The free-spin popup vanishes in one frame, and if it is closed while still opening, the dim background and content come back afterwards. The bonus popup also vanishes at once while its background flashes brighter than it was, and the popup is never put back in its resting place.

Both popups should shrink and fade out smoothly from however they look at that moment, can be interrupted by another open or close without leftovers, and end fully hidden. Buttons must not respond a second time while a popup is closing.

The popup has one resting state, which Awake writes: a transparent background, popOutObject at zero scale, and its grandparent at x = 10. Everything a player sees is a departure from that state, so the measure of a correct close is whether it gets back there. Neither close path does so reliably today, and each fails in its own way.

ShowFreeSpinPopup starts two LeanTween animations when it shows: a value tween that writes the background alpha from 0 to 0.5, and a scale tween that grows popOutObject to one, both over 0.5 seconds. Its hide branch writes the resting values directly and returns. Nothing in it stops the tweens, so if they are still running they overwrite the reset on their next update.

Take a free-spin popup opened at time zero and closed 0.2 seconds later. LeanTween is linear by default, so the alpha is about 0.2 and the scale about 0.4 at that point. The present branch sets both to zero and moves the grandparent to x = 10, but the tweens carry on, and at 0.5 seconds the alpha is 0.5 and popOutObject is at full scale. The popup is supposedly closed with a dim background still set.

The bonus path has a different fault. ShowBonusPopup sets bonusPopUp to zero scale before it looks at isShow, so the shrink in the hide branch tweens from zero to zero and is never seen. The fade next to it starts from alpha 1, although opening only takes the background to 0.5. Closing a fully opened bonus popup therefore drops the content at once, jumps the background to about twice its opacity, and then fades. The branch also puts the grandparent at x = 0, so the hidden position is not restored at all.

These share one cause: each branch assumes where the animation starts instead of asking. I want one way to open and one way to close, used by both popups, with the content object as the only difference. Free spins pass popOutObject and the bonus passes bonusPopUp, which preserves the existing distinction that the bonus scales itself. The two identical inner branches on enterFreeSpinMode in the show path then collapse into a single call, because they already do the same thing in both cases.

Every show or hide call first cancels whatever is running on the background, popOutObject and bonusPopUp. The fade then reads the current alpha from the SpriteRenderer and goes to its target from there. With that, the 0.2 second example fades from about 0.2 to 0 in 0.3 seconds and shrinks from about 0.4 to zero in 0.5 seconds, after which the grandparent goes to x = 10. A fully opened bonus popup goes from alpha 0.5 to 0 and from full size to nothing, with no flash.

I considered only adding the cancel to the free-spin hide and correcting the 1 to 0.5 in the bonus hide. That removes the worst symptoms, but a fixed 0.5 still jumps if the bonus popup is closed halfway through opening, and the free-spin popup would still disappear in a single frame. Starting from the live value costs one property read and covers each interruption point. I keep the present durations, 0.5 seconds to open, 0.3 to fade out and 0.5 to shrink, because nothing about the problem calls for different timing.

The move back to x = 10 has to wait for the shrink, otherwise the content would jump away before it could be seen closing. I hang it on the completion of the scale tween, which is the longer of the two. Since opening cancels that tween and a plain cancel does not run its completion, a popup reopened during a close cannot be moved off screen by the old one. The completion writes the same resting state that Awake uses, so there is a single definition of hidden.

The resting state also needs to include bonusPopUp at zero scale. Today the hide path forces that value on every call, and once it shrinks from the current scale instead, a hide that arrives before the bonus popup has ever been shown would otherwise animate whatever scale the object starts with. Setting it in Awake, guarded for null as the free-spin path already does, keeps such an early hide invisible. Whether base.Awake touches that scale afterwards still has to be checked.

Switching popups needs care too. The free-spin path already zeroes and deactivates the bonus popup, but the bonus path leaves popOutObject at whatever scale it has reached. Once its tween is cancelled that could be a partial size, so the bonus path sets popOutObject to zero as well. This is safe for the bonus content: Awake leaves popOutObject at zero scale and the bonus path never enlarges it, so the bonus popup cannot depend on it being visible.

A visible shrink brings a new hazard. While a popup vanishes in one frame its buttons are gone immediately, but now they stay on screen for up to half a second, and a second tap could run the collect or continue handler twice. I track whether a close is in progress and ignore presses during it. PressFreeSpinButton is already overridden here, so the check goes there. PressBonus is wired directly from the base class, so I subscribe a small local handler that checks and then forwards, in both OnEnable and OnDisable so the pairs still match.

The closing state must not be able to stick. It is cleared when the shrink completes and whenever a new show or hide call stops the running tweens, so opening a popup always makes its buttons live again. Disabling the tk2dUIItem components would be another way, but that changes state on the buttons themselves and would have to be undone on every exit, so a check in the handlers is the smaller commitment.

Callers notice two things: ShowFreeSpinPopup(false) no longer leaves the popup hidden by the time it returns, and a press made during a close does nothing. Stopping the multi-source effects and SM_PlayControllerManager.Show(true) still happen straight away, so the play controls come back as early as they do now. The base class probably only needs the call to be made and not the finished position, but that is worth confirming, as is that it never hides one popup just after showing the other.

A play mode test should pin the interruptions. Closing free spins at 0.2 seconds and waiting past the close should give alpha 0, zero scale and x = 10, where the present code ends at alpha 0.5 and full scale. Closing an opened bonus popup should never show an alpha above 0.5 and should end at x = 10. Reopening during a close should end at alpha 0.5, full scale and x = 0. Two presses during one close should reach the base handler at most once, and a press after reopening should reach it again.

@@ -2,9 +2,11 @@
  * Drives a slot room's free-spin and bonus popups: it fades a background sprite, scales the popup
  * content in and out with LeanTween, and swaps sprites, texts and language objects to match the
  * locale. Awake puts the popup into its hidden state: the background is transparent, popOutObject
- * has zero scale, and its grandparent sits at x = 10. ShowFreeSpinPopup(false) restores that same
- * state, while showing moves the grandparent to x = 0. The free-spin and bonus popups exclude each
- * other, since showing one deactivates the other. HandleLanguage also fills in counts and win
+ * and bonusPopUp have zero scale, and the grandparent of popOutObject sits at x = 10. Closing
+ * either popup shrinks and fades it from its current look and ends in that same state, while
+ * showing moves the grandparent to x = 0. Button presses are ignored during a close. The free-spin
+ * and bonus popups exclude each other, since showing one stops the tweens of the other and
+ * deactivates it. HandleLanguage also fills in counts and win
  * amounts from spinManager's current mode, and OnEnable and OnDisable add and remove the button
  * click handlers in matching pairs.
  */
@@ -61,6 +63,18 @@
         [Space(10)]
         public LanguageGameObject[] languageGameObject;
 
+        private const float HiddenPositionX = 10f;
+        private const float BackgroundAlpha = 0.5f;
+        private const float OpenTime = 0.5f;
+        private const float CloseFadeTime = 0.3f;
+        private const float CloseScaleTime = 0.5f;
+
+        /// <summary>
+        /// True while a popup shrinks away. Its buttons are still on screen then, so the click
+        /// handlers ignore presses until the close ends or another show or hide call replaces it.
+        /// </summary>
+        private bool isPopUpClosing;
+
         /// <summary>
         /// Each += here has a matching -= in OnDisable, so enabling the object repeatedly never
         /// stacks handlers. A button that is assigned must carry a tk2dUIItem component.
@@ -75,7 +89,7 @@
 
             if (popUpBonusButton != null)
             {
-                popUpBonusButton.GetComponent<tk2dUIItem>().OnClick += PressBonus;
+                popUpBonusButton.GetComponent<tk2dUIItem>().OnClick += OnBonusButtonClicked;
             }
         }
 
@@ -89,30 +103,31 @@
 
             if (popUpBonusButton != null)
             {
-                popUpBonusButton.GetComponent<tk2dUIItem>().OnClick -= PressBonus;
-            }
-        }
-
-        /// <summary>
-        /// The hidden state is set before base.Awake runs, and it holds the same three values that
-        /// ShowFreeSpinPopup(false) writes back.
+                popUpBonusButton.GetComponent<tk2dUIItem>().OnClick -= OnBonusButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// The hidden state is set before base.Awake runs, and it is the same state that a finished
+        /// close writes back.
         /// </summary>
         protected override void Awake()
         {
 
             freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-            popOutObject.transform.localScale = Vector3.zero;
-            popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, popOutObject.transform.parent.parent.localPosition.z);
+            SetHiddenState();
             base.Awake();
         }
         
         /// <summary>
-        /// The bonus popup is shrunk and deactivated first, then freeSpinPopUp is activated at zero
-        /// scale. The visible growth comes from popOutObject, not from freeSpinPopUp itself.
+        /// Running popup tweens are stopped first, then the bonus popup is set to zero scale and
+        /// deactivated, and freeSpinPopUp is activated at zero scale. The visible growth and
+        /// shrinking come from popOutObject, not from freeSpinPopUp itself.
         /// </summary>
         protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
+            StopPopUpTweens();
+
             if (bonusPopUp != null)
             {
                 bonusPopUp.transform.localScale = Vector3.zero;
@@ -130,83 +145,47 @@
                     audioMixerManager.PlayMultiSfx(freespinPopUpSfx, audioMixerManager.asMultiSource);
                 }
 
-                // Tweens background alpha from 0 to 0.5 over 0.5 s, rewriting the whole colour
-                // with white RGB on each update.
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-
-                });
-
-                if (spinManager.enterFreeSpinMode)
-                {
-                    // The grandparent jumps to x = 0 at once while popOutObject grows from zero to
-                    // full size over 0.5 s, so the content scales up in place.
-                    LeanTween.scale(popOutObject, Vector3.one, 0.5f);
-                    popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, popOutObject.transform.parent.parent.localPosition.z);
-                }
-                else
-                {
-                    LeanTween.scale(popOutObject, Vector3.one, 0.5f);
-                    popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, popOutObject.transform.parent.parent.localPosition.z);
-                }
+                OpenPopUp(popOutObject);
             }
             else
             {
-                // The multi-source effects are stopped only when a popup clip is configured. The
-                // reset below is instant, with no tween.
+                // The multi-source effects are stopped only when a popup clip is configured, and
+                // at once rather than when the close below completes.
                 if (freespinPopUpSfx != null)
                 {
                     audioMixerManager.StopMultiSourceSfx();
                 }
 
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, popOutObject.transform.parent.parent.localPosition.z);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ShowFreeSpinPopup: the free-spin popup is shrunk and deactivated, and bonusPopUp
-        /// is activated at zero scale before any tween runs.
+                ClosePopUp(popOutObject);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ShowFreeSpinPopup: running tweens are stopped, the free-spin popup and its
+        /// content are set to zero scale, and bonusPopUp is activated. Its scale is kept here, so
+        /// that a close shrinks it from its current size.
         /// </summary>
         protected override void ShowBonusPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
+            StopPopUpTweens();
+
             if (freeSpinPopUp != null)
             {
                 freeSpinPopUp.transform.localScale = Vector3.zero;
                 freeSpinPopUp.SetActive(false);
             }
-            bonusPopUp.transform.localScale = Vector3.zero;
+            popOutObject.transform.localScale = Vector3.zero;
             bonusPopUp.SetActive(true);
             if (isShow)
             {
-
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-
-                });
-
-                popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, popOutObject.transform.parent.parent.localPosition.z);
-
                 // Unlike the free-spin path, the bonus popup scales itself rather than
                 // popOutObject.
-                LeanTween.scale(bonusPopUp, Vector3.one, 0.5f);
+                OpenPopUp(bonusPopUp);
             }
             else
             {
-                // The hide path fades alpha from 1 to 0 over 0.3 s and shrinks bonusPopUp over 0.5
-                // s. The grandparent is still placed at x = 0 in this path.
-                LeanTween.value(popUpBackground, 1f, 0, 0.3f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-
-                });
-
-                popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, popOutObject.transform.parent.parent.localPosition.z);
-                LeanTween.scale(bonusPopUp, Vector3.zero, 0.5f);
-                // Called right away, not when the tweens above complete.
+                ClosePopUp(bonusPopUp);
+                // Called right away, not when the close above completes.
                 SM_PlayControllerManager.Show(true);
             }
         }
@@ -300,6 +279,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts the popup at x = 0 at once, then grows the content in place from zero to full size
+        /// while the background fades in.
+        /// </summary>
+        private void OpenPopUp(GameObject content)
+        {
+            content.transform.localScale = Vector3.zero;
+            SetPopUpPositionX(0);
+            FadeBackground(BackgroundAlpha, OpenTime);
+            LeanTween.scale(content, Vector3.one, OpenTime);
+        }
+
+        /// <summary>
+        /// Shrinks the content from its current size while the background fades out. The popup moves
+        /// to its hidden position only once the shrink, the longer of the two tweens, is complete.
+        /// </summary>
+        private void ClosePopUp(GameObject content)
+        {
+            isPopUpClosing = true;
+            FadeBackground(0, CloseFadeTime);
+            LeanTween.scale(content, Vector3.zero, CloseScaleTime).setOnComplete(() =>
+            {
+                isPopUpClosing = false;
+                SetHiddenState();
+            });
+        }
+
+        /// <summary>
+        /// Cancels every popup tween where it stands. A cancelled close does not run its completion,
+        /// so it cannot hide a popup that was opened after it.
+        /// </summary>
+        private void StopPopUpTweens()
+        {
+            LeanTween.cancel(popUpBackground);
+            LeanTween.cancel(popOutObject);
+            if (bonusPopUp != null)
+            {
+                LeanTween.cancel(bonusPopUp);
+            }
+            isPopUpClosing = false;
+        }
+
+        private void SetHiddenState()
+        {
+            SetBackgroundAlpha(0);
+            popOutObject.transform.localScale = Vector3.zero;
+            if (bonusPopUp != null)
+            {
+                bonusPopUp.transform.localScale = Vector3.zero;
+            }
+            SetPopUpPositionX(HiddenPositionX);
+        }
+
+        private void SetPopUpPositionX(float x)
+        {
+            Transform popUpRoot = popOutObject.transform.parent.parent;
+            popUpRoot.localPosition = new Vector3(x, 0, popUpRoot.localPosition.z);
+        }
+
+        private void FadeBackground(float targetAlpha, float time)
+        {
+            // Starts from the alpha on screen, so an interrupted fade never jumps.
+            float currentAlpha = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+            LeanTween.value(popUpBackground, currentAlpha, targetAlpha, time).setOnUpdate((float t) =>
+            {
+                SetBackgroundAlpha(t);
+            });
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+
+        private void OnBonusButtonClicked()
+        {
+            if (!isPopUpClosing)
+            {
+                PressBonus();
+            }
+        }
+
         protected override void PlayEnterFeaturesSFX()
         {
             // Plays the shared enter-free-spin clip from the mixer's clip set through the
@@ -309,15 +370,11 @@
 
         /// <summary>
         /// OnEnable also wires popUpCollectBtn to this method, so collect and continue both end in
-        /// the base handler.
+        /// the base handler. Presses during a close are ignored.
         /// </summary>
         public override void PressFreeSpinButton()
         {
-            if (spinManager.enterFreeSpinMode)
-            {
-                base.PressFreeSpinButton();
-            }
-            else
+            if (!isPopUpClosing)
             {
                 base.PressFreeSpinButton();
             }
